The AutoGRAPH server reader accepts `ag://` data folders, but it ignores what follows the schema and always connects to localhost on port 2231. An installation whose data server runs on another machine or port cannot be read, and a folder naming another server silently yields local data.

Let the folder choose the server as `ag://host:port`, for both listing and reading. A missing host or port should fall back to localhost or 2231, and folders without the schema should work as now. A malformed `ag://` address should be reported as a format error, not answered from the local server.

The reader advertises the `ag://` schema through `SupportSchemas`, and both `ReadRecords` and `GetSourcesInfo` receive a `dataFolder` argument. Neither of them uses it to pick a server. The constructor builds one `ServerV5` with the address `localhost` and `2231`, stores it in the `server` field, and both methods call `server.CreateDataLoader`. Whatever stands after the schema has no influence on where the files come from.

Take the folder `ag://storage:2240`. Under the present lines, the loader is created from the server object at localhost, port 2231, exactly as it is for the bare folder `ag://`. If nothing listens there, the call probably fails with an error about an address the user never wrote. If something does listen there, the result is worse, because the listing looks plausible and belongs to another server.

The constructor is the wrong place for the decision. The reader is registered as a singleton, so its constructor runs once, while the folder arrives with each call. One process may well work with two folders on two servers. The address therefore has to be resolved inside the two methods, from the argument they already have, and the public signatures can stay exactly as they are.

One alternative is to take the host and port from `StorageOptions`, which the constructor already receives and which supplies `RemoteServerTimeout`. That would need new settings in a type defined elsewhere, and it would still give one server for the whole lifetime of the reader. The folder is the better carrier: it is already passed, it already has a schema of its own, and it says which storage is meant.

For the parsing I weigh `Uri` against a regular expression. `Uri` accepts much more than this reader can honour, such as user info or a query, and I would then have to reject those parts separately. This class already takes file names apart with `rxFILENAME`, so a second expression, `rxADDRESS`, fits the style and states the accepted form in one place. It takes an optional host, an optional numeric port and an optional path. The path is ignored, since a device serial and a file name identify a file here and no folder on the server is ever requested.

Both parts have a sensible default. `ag://` gives localhost and 2231, as today. `ag://storage` gives `storage` and 2231. `ag://:2240` gives localhost and 2240, which is handy when the local server merely listens on another port. With the earlier example, `ag://storage:2240` now produces a `NetServerAddress` built from `storage` and 2240, and the loader for that call comes from that server.

A folder that is null or does not start with the schema keeps the default address. Today such a value is harmless because the argument is not consulted for the server, and I do not want to break a caller that passes a folder with the schema already cut off. Whether the calling code hands over the full text or a trimmed one still has to be checked. If it trims the schema, the new form never reaches this class and the reader simply stays on localhost.

A malformed address is a different matter. For `ag://storage:abc` or `ag://storage:70000` the user clearly means some particular server, and quietly falling back to localhost would recreate the very problem I am solving. Both now raise a `FormatException`. The first fails the expression, since only digits may follow the colon. The second matches it but fails `ushort.TryParse`, whose upper limit is 65535. Port 0 is refused as well. The message gives the expected form and does not repeat the folder text, because somebody might have tried to put a login into it.

The port is held as `ushort` for two reasons. It gives the range check for free, and it converts implicitly to the usual wider integer types, so passing it to `NetServerAddress` works whether that constructor takes a `ushort` or an `int`. The present call passes only a literal, which does not settle which of the two it is, so this is the cautious choice.

IPv6 literals need brackets, because their colons would otherwise be confused with the port separator. `ag://[::1]:2240` is accepted, and the brackets are stripped before the host goes into `NetServerAddress`, on the assumption that it probably wants the bare address. An unbracketed `ag://::1` is reported as malformed instead of being guessed at.

Today one server object serves all calls and every call creates its own loader from it. I keep that arrangement per address: `servers` holds one object for each host and port, and `ServerByFolder` fetches or creates it. A `ConcurrentDictionary` suits a singleton that may be called from several threads, and its namespace probably needs no new import, which a build will confirm. Keys ignore letter case, so `ag://Storage` and `ag://storage` share an object. If two threads race on first use, one spare object may be built and dropped, which should be harmless because the connecting work probably starts at the loader.

Some behaviour changes for existing set-ups. Someone who has configured `ag://something` as a mere label gets local data now, and will be sent to a host called `something` afterwards. That follows directly from letting the folder choose the server, and changing the folder to plain `ag://` restores the local one. The login handed to `CreateDataLoader` stays `storage_reader` for every address, so a remote server has to accept that account just as the local one does.

One thing outside these lines deserves a look. The constructor passes `cacheStore` to the base class, and if cached entries are keyed only by serial and file name, two servers holding the same device could share them. I cannot settle that from here. It matters only where one process reads the same device through two addresses, which is probably rare, but it should be checked before such a set-up is recommended.

Tests should pin the address mapping first: null, a folder without the schema, `ag://`, `ag://storage`, `ag://:2240`, `ag://storage:2240/data`, the bracketed form, and an upper-case schema. Next come the refusals: letters in the port, port 0, 70000, and a colon with nothing after it. Last, a check that `ReadRecords` and `GetSourcesInfo` go to the same server for the same folder, since a listing from one machine paired with reads from another would be the most confusing failure of all.

@@ -1,5 +1,6 @@
 /*
- * Reads device data files and their listings from a protocol-5 server at localhost:2231, acting as
+ * Reads device data files and their listings from a protocol-5 server. The server is the one named
+ * by the data folder (ag://host:port), or localhost:2231 when it names none. The class acts as
  * one of the IDataReader sources. ReadRecords turns each requested file name and entry range into
  * a byte-range file request, fetches the files and parses them into record containers.
  * GetSourcesInfo lists each device's files from a fixed start point and passes each one to the
@@ -34,14 +35,34 @@
 		readonly HttpClient client;
 
 		const string HDR_UA = "User-Agent";
-		readonly ServerProtocol.Structure.IServer server;
+
+		const string SCHEMA = "ag://";
+
+		// Used for the parts of the address that the data folder leaves out.
+		const string DEFAULT_HOST = "localhost";
+		const ushort DEFAULT_PORT = 2231;
+
+		/// <summary>
+		/// One server per "host:port", created when a data folder first names it and kept for the
+		/// lifetime of the reader. Host names are compared without regard to case.
+		/// </summary>
+		readonly ConcurrentDictionary<string, ServerProtocol.Structure.IServer> servers =
+			new ConcurrentDictionary<string, ServerProtocol.Structure.IServer>(StringComparer.OrdinalIgnoreCase);
+
+		/// <summary>
+		/// Matches a data folder address: the schema, an optional host (an IPv6 address goes in
+		/// square brackets), an optional port and an optional path, which is ignored.
+		/// </summary>
+		static readonly Regex rxADDRESS = new Regex(
+			"^" + SCHEMA + @"(?<host>\[[0-9a-f:.]+\]|[^\s:/\\?#@\[\]]+)?(?::(?<port>\d+))?(?:/.*)?$",
+			RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
 		/// <summary>
 		/// Matches a base name made of digits, a dash and three two-digit groups; groups 2 to 4
 		/// become the year, month and day of the file request.
 		/// </summary>
 		static readonly Regex rxFILENAME = new Regex(@"(\d+)-(\d{2})(\d{2})(\d{2})");
-		public string[] SupportSchemas => new string[] { "ag://" };
+		public string[] SupportSchemas => new string[] { SCHEMA };
 
 		/// <summary>
 		/// Set once at construction to three months before that moment; the reader is registered as
@@ -54,16 +75,11 @@
 			this.client = clientWrapper;
 			this.client.Timeout = options.RemoteServerTimeout;
 			this.client.DefaultRequestHeaders.Add(HDR_UA, "WebMap " + WebConsts.CurrentVersionText);
-
-			this.server = new ServerProtocol.Structure.Version5.ServerV5()
-			{
-				Address = new ServerProtocol.Structure.NetServerAddress("localhost", 2231)
-			};
 		}
 
 		public Dictionary<ReadRecordRequest, RecordContainer> ReadRecords(IZennoDor shellProvider, string dataFolder, ReadRecordRequest[] requests)
 		{
-			var loader = server.CreateDataLoader(null, new BasicUserCredentials("storage_reader", "", false), Array.Empty<ServerProtocol.Universal.Version3.IDevicePasswordProvider>());
+			var loader = ServerByFolder(dataFolder).CreateDataLoader(null, new BasicUserCredentials("storage_reader", "", false), Array.Empty<ServerProtocol.Universal.Version3.IDevicePasswordProvider>());
 
 			var fileRequests = requests.Select(p =>
 			{
@@ -118,7 +134,7 @@
 		{
 			var result = new Dictionary<int, SourceInfo[]>();
 
-			var loader = server.CreateDataLoader(null, new BasicUserCredentials("storage_reader", "", false), Array.Empty<ServerProtocol.Universal.Version3.IDevicePasswordProvider>());
+			var loader = ServerByFolder(dataFolder).CreateDataLoader(null, new BasicUserCredentials("storage_reader", "", false), Array.Empty<ServerProtocol.Universal.Version3.IDevicePasswordProvider>());
 
 			// One request per distinct serial, starting from START_FROM at position 0.
 			var filesToEnd = serials.Distinct().Select(p => new DeviceFilesToEndRequest(p, "", new LastFileState(START_FROM, 0))).ToArray();
@@ -162,5 +178,54 @@
 			//Not supported
 			return new Dictionary<int, SourceInfo[]>();
 		}
+
+		/// <summary>
+		/// Returns the server that the data folder names. Folders that lead to the same host and
+		/// port share one server object.
+		/// </summary>
+		ServerProtocol.Structure.IServer ServerByFolder(string dataFolder)
+		{
+			string host;
+			ushort port;
+			ParseAddress(dataFolder, out host, out port);
+
+			return servers.GetOrAdd(host + ":" + port, key => new ServerProtocol.Structure.Version5.ServerV5()
+			{
+				Address = new ServerProtocol.Structure.NetServerAddress(host, port)
+			});
+		}
+
+		/// <summary>
+		/// Takes the host and port from a data folder. Examples: "ag://" gives localhost and 2231,
+		/// "ag://storage" gives storage and 2231, "ag://:2240" gives localhost and 2240.
+		/// </summary>
+		/// <exception cref="FormatException">
+		/// The folder has the ag:// schema, but the rest is not a valid address.
+		/// </exception>
+		static void ParseAddress(string dataFolder, out string host, out ushort port)
+		{
+			host = DEFAULT_HOST;
+			port = DEFAULT_PORT;
+
+			// A folder without the schema names no server and stays on the default one.
+			if (dataFolder == null || !dataFolder.StartsWith(SCHEMA, StringComparison.OrdinalIgnoreCase)) return;
+
+			// A malformed address must not fall back to the default server: the caller would get
+			// the files of another server without noticing.
+			var match = rxADDRESS.Match(dataFolder);
+			if (!match.Success)
+				throw new FormatException("Invalid data folder address, expected " + SCHEMA + "host:port");
+
+			var hostGroup = match.Groups["host"];
+			if (hostGroup.Success)
+			{
+				// The brackets only separate an IPv6 address from the port.
+				host = hostGroup.Value.Trim('[', ']');
+			}
+
+			var portGroup = match.Groups["port"];
+			if (portGroup.Success && (!ushort.TryParse(portGroup.Value, out port) || port == 0))
+				throw new FormatException("Invalid port in data folder address, expected 1 to " + ushort.MaxValue);
+		}
 	}
 }
